Make each PIN connection attempt on the PIN entry page self-contained. Today, if going to sleep or losing Bluetooth cancels an attempt and the device service reports this by throwing, the user still gets the unexpected-error dialog. A cancelled attempt should cancel the binding without a dialog, however it ends. The connect command also stays enabled while an attempt runs, so a second tap can start an overlapping attempt and upset the first one's cancellation and busy state. It should stay disabled until the outcome is fully handled. Other outcomes, dialogs and telemetry stay as they are.

The whole flow sits in ConnectWithPinCodeAsync. It blocks cancelling the binding, sets IsConnecting, creates a cancellation source in the connectCts field, awaits ConnectToDeviceAsync and then switches on the result. The intended rule for cancellation is already written down there: a cancelled attempt ends without the error dialog but still cancels the binding. That rule is only applied in the default branch of the switch, which means only when the service returns a value.

The service takes a CancellationToken, and the usual .NET answer to a cancelled token is an OperationCanceledException. Whether this service throws or returns on cancellation still has to be checked, and it may well do both depending on how far the connection has got. If it throws, control goes to the catch block, which never looks at connectCts. It reports the exception, shows unexpected_connection_error and cancels the binding. The user who switched Bluetooth off is told about an unexpected error that is neither unexpected nor an error.

Take PIN 1234 on Android, with Bluetooth going off halfway through. If the service returns some other failure value, IsCancellationRequested is true, the dialog is skipped and the binding is cancelled. If the service throws instead, the same event with the same PIN gives a dialog first. Under the new code both roads lead to the Cancelled outcome: no dialog, then the binding is cancelled.

The catch path has a second gap. Disposing connectCts and setting it to null happens at the end of the try block, so an exception skips both. The field keeps a source that belongs to a finished attempt until the next one overwrites it. The view model is registered in the application's container, so one instance probably serves several visits to the page and the leftover can outlive the visit that made it.

The other weakness is overlap. CanSetPinCode asks only whether the PIN is blank, so the command stays enabled while an attempt runs. Suppose the user taps twice with 1234. Attempt A stores its source, then attempt B replaces it in the same field. When A returns AuthenticationFailed, it disposes and nulls whatever the field holds, which is B's source. A's finally block then clears IsConnecting and allows cancelling the binding while B is still connecting.

From there it gets worse. A Bluetooth change finds a null field, so B is no longer cancelled. If B ends in the default branch, this.connectCts.IsCancellationRequested dereferences null, and that exception becomes a reported crash plus the generic dialog. With the new code the second tap finds the command disabled, and a direct Execute returns at once because IsAttemptInProgress is true. A keeps its own source until it is done.

I considered the smallest fix, a check of connectCts inside the existing catch block. That block also covers ContinueSetupProcessAsync, though, so it cannot tell a failed connection from a failure to store the device or to navigate. A Bluetooth change after a successful connection would then silence a genuine setup error. The connection attempt needs its own boundary, so I split it off: RunConnectionAttemptAsync owns the source, the IsConnecting flag and any exception thrown by the service call, and it returns an outcome.

For that outcome I want a small private enum rather than the service's own result type. ConnectToDeviceResult, as used here, has no value for a cancelled attempt or for one that threw, and a nullable result would leave the reader guessing what null means. AttemptOutcome names the five cases the page reacts to. ToOutcome maps the service result, and only results other than the three known ones look at the cancellation flag. So a Success that arrives just after a cancel still continues the setup, and a wrong PIN still marks the entry, as today.

When the service throws, the attempt is Cancelled if the source was cancelled and Failed otherwise. I do not restrict this to OperationCanceledException. A Bluetooth stack that has just been switched off may throw something else entirely, and the returned-value path already treats any unknown failure after a cancel as a cancellation. The exception is still reported exactly as before, with the ConnectWithPinCodeAsync prefix in the event. Whether cancellations belong in crash tracking is a separate question that I leave alone.

IsConnecting cannot double as the gate for the command. It goes false as soon as the service answers, while the setup step or a dialog may still be running, and whatever is bound to it probably relies on that moment. Keeping it true longer would change what the page shows. A separate private IsAttemptInProgress covers the whole stretch from the tap to the end of the finally block and raises CanExecuteChanged on both edges, so the button follows it. The check at the top of the method is needed too, because Execute on a command does not by itself guarantee that CanExecute was asked.

The source now lives in a using block and is published in connectCts only for the duration of the service call. The field is cleared before the source is disposed, so a handler that reads the field afterwards finds null and its null-conditional call does nothing. One consequence is that an event arriving during setup no longer touches a source. By then the result has already been chosen, so that cancel has no effect on this method today either. It is still worth checking that the service does not hold on to the token after ConnectToDeviceAsync returns.

The remaining catch in ConnectWithPinCodeAsync handles failures while dealing with the outcome. An exception from storing the device or from navigation is still reported, shows the same dialog and cancels the binding. One corner does move: if the dialog or the binding cancellation itself fails after a thrown attempt, that now reaches this catch as well, where before it escaped from the old one. That matches what already happens after a returned failure.

The failure paths all repeat the same two steps, allowing binding cancellation and then awaiting CancelDeviceBindingAsync, and two of them repeat the same dialog. With a separate cancelled case there would be one more copy, so I give these steps one home each in AbandonDeviceBindingAsync and ShowConnectionErrorAsync. The order stays dialog first, then the flag, then the cancellation. The firmware message keeps its own texts, since it says something different.

Tests should pin down the boundary with a fake device service. Cancelled and throwing must give no dialog and one cancelled binding; throwing without a cancel must give the dialog and then the cancelled binding. A throw from the setup step after Success must still show the dialog. While the fake holds its task open, CanExecute must be false with PIN 1234, and a second Execute must not reach the service. After AuthenticationFailed, CanExecute must be true again and PinIsInvalid set. The cancelled cases depend on the Android platform check, so they probably need a device run or a small seam in the test setup.

@@ -2,9 +2,11 @@
  * Connects the chosen device with a PIN the user types, then routes to prosthesis configuration or
  * user training. While the page is active it listens for app sleep and Bluetooth state changes. On
  * Android either event cancels the running connection attempt through a shared cancellation
- * source. During an attempt, device-binding cancellation is blocked and IsConnecting is set, and a
- * finally block restores both. A wrong PIN only marks the entry as invalid; other failures show a
- * dialog, unless the attempt was cancelled, and cancel the binding.
+ * source. Only one attempt runs at a time: the connect command stays disabled until the outcome has
+ * been dealt with. IsConnecting is set while the device service is connecting. Device-binding
+ * cancellation is blocked during an attempt and always allowed again at the end. A wrong PIN only
+ * marks the entry as invalid; other failures show a dialog and cancel the binding. A cancelled
+ * attempt cancels the binding without a dialog, whether the service returns or throws.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,18 @@
 {
     public class EnterPinCodeViewModel : DeviceBindingBaseViewModel
     {
+        /// <summary>
+        /// How a connection attempt ended, as far as this page has to react to it.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Connected,
+            WrongPin,
+            FirmwareNotSupported,
+            Cancelled,
+            Failed
+        }
+
         private readonly IAppLifeCycleService appLifeCycleService;
         private readonly IBluetoothAdapterService bluetoothAdapterService;
         private readonly ITranslationService translationService;
@@ -33,11 +47,12 @@
         private readonly IOBDialogService dialogService;
 
         /// <summary>
-        /// Created for each attempt and set to null after a completed attempt; the cancel handlers
-        /// use the null-conditional call because it can be null.
+        /// Set only while the device service is connecting and null at any other time; the cancel
+        /// handlers use the null-conditional call for that reason.
         /// </summary>
         private CancellationTokenSource connectCts;
         private AsyncCommand connectWithPinCodeCommand;
+        private bool isAttemptInProgress;
         private bool isConnecting;
         private string pinCode;
         private bool pinIsInvalid;
@@ -69,6 +84,20 @@
         }
 
         /// <summary>
+        /// Covers an attempt including the handling of its outcome, so it lasts longer than
+        /// IsConnecting. The connect command is disabled for that time.
+        /// </summary>
+        private bool IsAttemptInProgress
+        {
+            get { return isAttemptInProgress; }
+            set
+            {
+                this.isAttemptInProgress = value;
+                this.ConnectWithPinCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Editing the PIN clears an earlier wrong-PIN marker and re-evaluates whether the connect
         /// command can run.
         /// </summary>
@@ -146,97 +175,137 @@
 
         private bool CanSetPinCode(object obj)
         {
-            // An empty or whitespace-only PIN keeps the connect command disabled.
-            return !string.IsNullOrWhiteSpace(PinCode);
-        }
-
+            // An empty or whitespace-only PIN keeps the connect command disabled, and so does an
+            // attempt whose outcome has not been dealt with yet.
+            return !IsAttemptInProgress && !string.IsNullOrWhiteSpace(PinCode);
+        }
+
+        /// <summary>
+        /// Runs one connection attempt and reacts to its outcome.
+        /// </summary>
         private async Task ConnectWithPinCodeAsync()
         {
+            // Execute can be called without asking CanExecute first, so an overlapping start is
+            // turned away here as well.
+            if (this.IsAttemptInProgress)
+            {
+                return;
+            }
+
+            this.IsAttemptInProgress = true;
+
             // Blocks cancelling the device binding while connecting; the finally block allows it
             // again whatever the outcome.
             CanCancelDeviceBinding = false;
 
             try
             {
-                this.IsConnecting = true;
-
-                // Kept in the field so the sleep and Bluetooth handlers can cancel this exact
-                // attempt.
-                this.connectCts = new CancellationTokenSource();
-                var res = await this.deviceService.ConnectToDeviceAsync(SelectedDevice, pinCode, true, connectCts.Token);
-
-                this.IsConnecting = false;
-
-                switch (res)
+                var outcome = await this.RunConnectionAttemptAsync();
+
+                switch (outcome)
                 {
-                    case ConnectToDeviceResult.Success:
+                    case AttemptOutcome.Connected:
                         await ContinueSetupProcessAsync();
                         break;
 
                     // A wrong PIN keeps the binding alive so the user can retype; the next PIN
                     // edit clears the flag.
-                    case ConnectToDeviceResult.AuthenticationFailed:
+                    case AttemptOutcome.WrongPin:
                         Microsoft.AppCenter.Analytics.Analytics.TrackEvent("ConnectWithPinCodeAsync: AuthenticationFailed");
                         PinIsInvalid = true;
 
                         break;
 
-                    case ConnectToDeviceResult.FirmwareNotSupported:
+                    case AttemptOutcome.FirmwareNotSupported:
                         await this.dialogService.ShowInfoDialog(
                                 this.translationService.Translate("lbl_error_header"),
                                 this.translationService.Translate("lbl_firmware_notcompatible"),
                                 this.translationService.Translate("bt_okay"),
                                 true, true, 0.8);
 
-                        // Binding cancellation is allowed again before CancelDeviceBindingAsync
-                        // runs, as in the other failure paths.
-                        this.CanCancelDeviceBinding = true;
-
-                        await this.CancelDeviceBindingAsync();
-                        break;
-
-                    default:
+                        await this.AbandonDeviceBindingAsync();
+                        break;
+
+                    case AttemptOutcome.Cancelled:
                         // A cancelled attempt, from app sleep or a Bluetooth change on Android,
                         // ends without the error dialog but still cancels the binding.
-                        if (!this.connectCts.IsCancellationRequested)
-                        {
-                            await this.dialogService.ShowInfoDialog(
-                                    this.translationService.Translate("unexpected_connection_error"),
-                                    string.Empty,
-                                    this.translationService.Translate("bt_okay"), true, true, 0.8);
-                        }
-
-                        this.CanCancelDeviceBinding = true;
-
-                        await this.CancelDeviceBindingAsync();
+                        await this.AbandonDeviceBindingAsync();
+                        break;
+
+                    default:
+                        await this.ShowConnectionErrorAsync();
+                        await this.AbandonDeviceBindingAsync();
                         break;
                 }
-
-                this.connectCts?.Dispose();
-                this.connectCts = null;
             }
             catch (Exception e)
             {
-                // Any exception is reported to App Center analytics and crash tracking, then
-                // handled like an unexpected result: an error dialog, then the binding is
-                // cancelled.
-                Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"{nameof(ConnectWithPinCodeAsync)} {e.Message}");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-
-                this.IsConnecting = false;
-                await this.dialogService.ShowInfoDialog(
-                        this.translationService.Translate("unexpected_connection_error"),
-                        string.Empty,
-                        this.translationService.Translate("bt_okay"), true, true, 0.8);
-
+                // Exceptions of the attempt itself are already turned into an outcome, so this is
+                // a failure while dealing with that outcome, such as storing the device or
+                // navigating. It ends like a failed attempt.
+                ReportException(e);
+
+                await this.ShowConnectionErrorAsync();
+                await this.AbandonDeviceBindingAsync();
+            }
+            finally
+            {
                 this.CanCancelDeviceBinding = true;
-
-                await this.CancelDeviceBindingAsync();
-            }
-            finally
-            {
-                this.IsConnecting = false;
-                this.CanCancelDeviceBinding = true;
+                this.IsAttemptInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Contacts the device once. The cancellation source lives exactly as long as this call,
+        /// and an exception from the service is reported and returned as an outcome.
+        /// </summary>
+        private async Task<AttemptOutcome> RunConnectionAttemptAsync()
+        {
+            using (var attemptCts = new CancellationTokenSource())
+            {
+                try
+                {
+                    this.IsConnecting = true;
+
+                    // Kept in the field so the sleep and Bluetooth handlers can cancel this exact
+                    // attempt.
+                    this.connectCts = attemptCts;
+                    var res = await this.deviceService.ConnectToDeviceAsync(SelectedDevice, pinCode, true, attemptCts.Token);
+
+                    return ToOutcome(res, attemptCts.IsCancellationRequested);
+                }
+                catch (Exception e)
+                {
+                    ReportException(e);
+
+                    // After a cancel any exception counts as its consequence, not only an
+                    // OperationCanceledException.
+                    return attemptCts.IsCancellationRequested ? AttemptOutcome.Cancelled : AttemptOutcome.Failed;
+                }
+                finally
+                {
+                    // Cleared before the source is disposed at the end of the using block.
+                    this.connectCts = null;
+                    this.IsConnecting = false;
+                }
+            }
+        }
+
+        private static AttemptOutcome ToOutcome(ConnectToDeviceResult result, bool wasCancelled)
+        {
+            switch (result)
+            {
+                case ConnectToDeviceResult.Success:
+                    return AttemptOutcome.Connected;
+
+                case ConnectToDeviceResult.AuthenticationFailed:
+                    return AttemptOutcome.WrongPin;
+
+                case ConnectToDeviceResult.FirmwareNotSupported:
+                    return AttemptOutcome.FirmwareNotSupported;
+
+                default:
+                    return wasCancelled ? AttemptOutcome.Cancelled : AttemptOutcome.Failed;
             }
         }
 
@@ -264,5 +333,30 @@
                 await this.navigationService.NavigateTo("ProsthesisConfigurationPage");
             }
         }
+
+        private async Task ShowConnectionErrorAsync()
+        {
+            await this.dialogService.ShowInfoDialog(
+                    this.translationService.Translate("unexpected_connection_error"),
+                    string.Empty,
+                    this.translationService.Translate("bt_okay"), true, true, 0.8);
+        }
+
+        private async Task AbandonDeviceBindingAsync()
+        {
+            // Binding cancellation is allowed again before CancelDeviceBindingAsync runs.
+            this.CanCancelDeviceBinding = true;
+
+            await this.CancelDeviceBindingAsync();
+        }
+
+        /// <summary>
+        /// Reports to App Center analytics and crash tracking.
+        /// </summary>
+        private static void ReportException(Exception e)
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"{nameof(ConnectWithPinCodeAsync)} {e.Message}");
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+        }
     }
 }
